When a user deletes or restores an item in the treatment plan tree and the save is refused, the screen still behaves as if it had worked. The item keeps its new deleted state, the tree node's tag says the same, and a restored plan stays marked Active. A second attempt then probably offers the opposite action.

A delete or restore that is not saved, whether refused or ended by an exception, should leave the item, its tag and the plan status as they were. Prompts, return values, exceptions and successful saves should stay the same.

DeleteNode works in memory first and saves second. Once AllowDeleteRestore agrees, a switch on _currentTxPlanNodeType flips Deleted on the matching goal, intervention, method, outcome, plan or problem and calls UpdateNodeTagDeletedBit with the same value. Only then does DeleteData run. The comment above that call admits the weakness: a false result returns false without setting anything back. So the objects behind the tree can claim a state that the save has just refused.

That matters because the method is a toggle. Its summary says that the current Is_Deleted value decides the direction, so calling it on a deleted item restores it. Is_Deleted probably reads the same state as the Deleted property set here. If so, a user whose delete is refused and who tries again is asked about restoring something that was never deleted, and the attempt after that swings back again.

Take a goal that is not deleted, whose tag is "12-2-3-0-45-False". The user confirms, the goal gets Deleted true and the tag becomes "12-2-3-0-45-True". If DeleteData returns false, both values stay under the present lines. Under the new lines the goal goes back to Deleted false and the tag is again "12-2-3-0-45-False", so the next attempt starts from the same place as the first.

The plan case is worse, since restoring a plan also sets Status_Id to Active, whatever it was before. Take a deleted plan whose status is Completed and whose restore is refused. Today it ends with Deleted false and status Active, and the fact that it was completed is lost from memory. With the change it ends with Deleted true and status Completed. Undoing only the flag would therefore not be enough.

I consider moving the changes after DeleteData, so that nothing needs undoing. That does not fit: DeleteData takes no arguments, so it probably reads the new state from these very objects, or from the selected node. Flipping them afterwards would most likely save the old state. The order has to stay as it is, with the previous values remembered and put back on failure.

An exception from DeleteData leaves the same mess as a false result, because the catch blocks here only pass errors on. I therefore put the changes and the save inside a try with a finally, and a local saved flag starts false and takes DeleteData's result. Anything other than a successful save leads to the undo. The exception itself is not swallowed or altered on the way, so it still reaches the existing handlers.

The undo needs to set Deleted a second time, and the present switch is a poor base for that. Every case repeats an if and an else that, apart from the status line for a restored plan, differ only in true and false, and a second copy for the undo would double an already long block. I put the assignment into one small method, SetItemDeleted, which takes the item and the wanted value. The forward step passes !restore and the undo passes restore.

Inside that method I choose by the type of the object and not by _currentTxPlanNodeType. DeleteData could conceivably refresh the details and move that field to another node type before the undo runs, and a cast based on the field would then fail in the finally block and hide the original error. The object itself does not change type. The six types are the same six that the switch handles today.

With that in place, the typed locals for goal, problem, outcome, method and intervention have no further use. The lookups can assign straight to currentItem, with the same calls and the same arguments as now. I keep currentPlan, because a plan is the only item with a second value to change and put back, and a non-null currentPlan is a clear sign that the selected node is a plan.

For the tag I keep the old object and assign it back, instead of calling UpdateNodeTagDeletedBit again. That method works on the selected node, and the selection might move while DeleteData runs. Holding the node in a local makes sure that the undo lands on the node whose tag was changed. It also returns exactly the earlier tag, with no need to rebuild it from its parts.

The status is written back only when the action was a restore. A delete never touches Status_Id here, so writing it again would be pointless and could trigger whatever the property setter does. For the other five kinds currentPlan is null and the status steps are skipped altogether. On the forward path the order remains Deleted, then status, then tag, as it is for a plan now.

Callers should see no difference in the contract. Another part of the class branches on if (DeleteNode()), and it still gets false for a refused save and true for a successful one. The code that removes or recolours the node runs only after success, so the node's colour needs no undo. I add no new message, since DeleteData may already tell the user why it refused.

Two points still need checking. One is that DeleteData really means nothing was stored when it returns false or throws; if it could fail after storing, the undo would leave memory behind the database. The other is whether the Deleted setter also marks the object as changed. In that case the undo restores the visible values but probably leaves such a mark set, which is no worse than today.

Tests should make the save fail in both ways, by a false result and by an exception, and compare Deleted and the tag before and after, for each of the six kinds and in both directions. The plan restore should start from Completed, because starting from Active would hide a missing status undo. The exception case should also show that the error still reaches the caller. A successful save should keep the flipped flag, the new tag and, for a restored plan, the Active status.

@@ -4,7 +4,8 @@
  * that type. EnableControlsinPanel and DeleteNode then read that field, so ShowHideTabs must run
  * first whenever the selection changes. DeleteNode flips the Deleted flag on the item behind the
  * selected tree node and rewrites that node's Tag through UpdateNodeTagDeletedBit. It then saves
- * through DeleteData and removes or recolours the node. The other helpers map plan status to two
+ * through DeleteData and removes or recolours the node; if the save does not succeed, the flag,
+ * the plan status and the Tag are put back. The other helpers map plan status to two
  * flags, report a deleted parent plan and limit outcomes per goal through btnAddChild2.
  */
 using System;
@@ -421,7 +422,8 @@
 		/// <summary>
 		/// Toggles the selected item between deleted and restored, and returns true when the user
 		/// declines or the change is saved. It returns false when the signed-status check,
-		/// AllowDeleteRestore or DeleteData refuses. The current Is_Deleted value decides the
+		/// AllowDeleteRestore or DeleteData refuses. When DeleteData refuses or throws, the item
+		/// and the node's Tag go back to their earlier state. The current Is_Deleted value decides the
 		/// direction, so calling it on a deleted item restores it.
 		/// </summary>
 		private bool DeleteNode()
@@ -439,32 +441,24 @@
 					string deleteMessage = "Are you sure you want to delete this?";
 					string restoreMessage = "Are you sure you want to restore this?";
 					Tortara.Framework.WebAPI.Shared.ITreeNode currentItem;
+					// Set only for a plan node, whose Status_Id can change along with Deleted.
 					Tortara.Framework.WebAPI.Counseling.TxPlan currentPlan = null;
-					Tortara.Framework.WebAPI.Counseling.TxPlanProblem currentProblem = null;
-					Tortara.Framework.WebAPI.Counseling.TxPlanGoal currentGoal = null;
-					Tortara.Framework.WebAPI.Counseling.TxPlanOutcome currentOutcome = null;
-					Tortara.Framework.WebAPI.Counseling.TxPlanMethod currentMethod = null;
-					Tortara.Framework.WebAPI.Counseling.TxPlanIntervention currentIntervention = null;
 
 					switch (_currentTxPlanNodeType)
 					{
 						case Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes.nodeGoal:
-							currentGoal = GetGoalOnCurrentPlan(Tortara.Framework.Common.Forms.Tree.GetIdFromNode(trvTxPlanItems.SelectedNode));
-							currentItem = currentGoal;
+							currentItem = GetGoalOnCurrentPlan(Tortara.Framework.Common.Forms.Tree.GetIdFromNode(trvTxPlanItems.SelectedNode));
 							break;
 						case Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes.nodeIntervention:
 							// Interventions are looked up by their own node id plus the object
 							// type read from the parent tree node, cast to TxPlanNodeTypes.
-							currentIntervention = GetInterventionOnCurrentPlan(Tortara.Framework.Common.Forms.Tree.GetIdFromNode(trvTxPlanItems.SelectedNode), (Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes)Tortara.Framework.Common.Forms.Tree.GetObjectTypeFromNode(trvTxPlanItems.SelectedNode.Parent));
-							currentItem = currentIntervention;
+							currentItem = GetInterventionOnCurrentPlan(Tortara.Framework.Common.Forms.Tree.GetIdFromNode(trvTxPlanItems.SelectedNode), (Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes)Tortara.Framework.Common.Forms.Tree.GetObjectTypeFromNode(trvTxPlanItems.SelectedNode.Parent));
 							break;
 						case Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes.nodeMethod:
-							currentMethod = GetMethodOnCurrentPlan(Tortara.Framework.Common.Forms.Tree.GetIdFromNode(trvTxPlanItems.SelectedNode));
-							currentItem = currentMethod;
+							currentItem = GetMethodOnCurrentPlan(Tortara.Framework.Common.Forms.Tree.GetIdFromNode(trvTxPlanItems.SelectedNode));
 							break;
 						case Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes.nodeOutcome:
-							currentOutcome = GetOutcomeOnCurrentPlan(Tortara.Framework.Common.Forms.Tree.GetIdFromNode(trvTxPlanItems.SelectedNode));
-							currentItem = currentOutcome;
+							currentItem = GetOutcomeOnCurrentPlan(Tortara.Framework.Common.Forms.Tree.GetIdFromNode(trvTxPlanItems.SelectedNode));
 							break;
 						case Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes.nodePlan:
 							// The plan case uses _currentPlan directly instead of looking it up by
@@ -473,8 +467,7 @@
 							currentItem = _currentPlan;
 							break;
 						case Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes.nodeProblem:
-							currentProblem = GetProblemOnCurrentPlan(Tortara.Framework.Common.Forms.Tree.GetIdFromNode(trvTxPlanItems.SelectedNode));
-							currentItem = currentProblem;
+							currentItem = GetProblemOnCurrentPlan(Tortara.Framework.Common.Forms.Tree.GetIdFromNode(trvTxPlanItems.SelectedNode));
 							break;
 						default:
 							currentItem = null;
@@ -509,91 +502,34 @@
 						// refusal nothing is flagged and false is returned.
 						if (AllowDeleteRestore(restore))
 						{
-							switch (_currentTxPlanNodeType)
+							// The item and the node Tag are changed before DeleteData runs, so
+							// their earlier values are kept here. The finally block puts them back
+							// when DeleteData returns false or throws.
+							bool saved = false;
+							TreeNode node = trvTxPlanItems.SelectedNode;
+							object originalTag = node.Tag;
+							int originalStatusId = (currentPlan != null) ? currentPlan.Status_Id : 0;
+							try
 							{
-								case Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes.nodeGoal:
-									if (restore)
-									{
-										currentGoal.Deleted = false;
-										UpdateNodeTagDeletedBit(false);
-									}
-									else
-									{
-										currentGoal.Deleted = true;
-										UpdateNodeTagDeletedBit(true);
-									}
-									break;
-								case Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes.nodeIntervention:
-									if (restore)
-									{
-										currentIntervention.Deleted = false;
-										UpdateNodeTagDeletedBit(false);
-									}
-									else
-									{
-										currentIntervention.Deleted = true;
-										UpdateNodeTagDeletedBit(true);
-									}
-									break;
-								case Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes.nodeMethod:
-									if (restore)
-									{
-										currentMethod.Deleted = false;
-										UpdateNodeTagDeletedBit(false);
-									}
-									else
-									{
-										currentMethod.Deleted = true;
-										UpdateNodeTagDeletedBit(true);
-									}
-									break;
-								case Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes.nodeOutcome:
-									if (restore)
-									{
-										currentOutcome.Deleted = false;
-										UpdateNodeTagDeletedBit(false);
-									}
-									else
-									{
-										currentOutcome.Deleted = true;
-										UpdateNodeTagDeletedBit(true);
-									}
-									break;
-
+								SetItemDeleted(currentItem, !restore);
 								// Restoring a plan also resets its Status_Id to Active, whatever
 								// it was before. Deleting a plan leaves Status_Id as it is.
-								case Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes.nodePlan:
-									if (restore)
-									{
-										currentPlan.Deleted = false;
-										currentPlan.Status_Id = (int)TxPlanStatusCodes.Active;
-										UpdateNodeTagDeletedBit(false);
-									}
-									else
-									{
-										currentPlan.Deleted = true;
-										UpdateNodeTagDeletedBit(true);
-									}
-									break;
-								case Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes.nodeProblem:
-									if (restore)
-									{
-										currentProblem.Deleted = false;
-										UpdateNodeTagDeletedBit(false);
-									}
-									else
-									{
-										currentProblem.Deleted = true;
-										UpdateNodeTagDeletedBit(true);
-									}
-									break;
-								default:
-									break;
+								if (restore && currentPlan != null)
+									currentPlan.Status_Id = (int)TxPlanStatusCodes.Active;
+								UpdateNodeTagDeletedBit(!restore);
+								saved = DeleteData();
 							}
-							// The in-memory Deleted flag and the node Tag are already changed
-							// before DeleteData runs. A false result returns false without setting
-							// them back.
-							if (DeleteData())
+							finally
+							{
+								if (!saved)
+								{
+									SetItemDeleted(currentItem, restore);
+									if (restore && currentPlan != null)
+										currentPlan.Status_Id = originalStatusId;
+									node.Tag = originalTag;
+								}
+							}
+							if (saved)
 							{
 								// With chkViewDeleted unchecked the node is removed from the tree
 								// in either direction. With it checked, the node stays, shown gray
@@ -649,6 +585,44 @@
 		}
 
 		/// <summary>
+		/// Sets the in-memory Deleted flag on a goal, intervention, method, outcome, plan or
+		/// problem. The object's own type decides, not _currentTxPlanNodeType, so DeleteNode can
+		/// also use it to undo a change after the selection has moved. Nothing is saved here.
+		/// </summary>
+		private void SetItemDeleted(Tortara.Framework.WebAPI.Shared.ITreeNode item, bool deleted)
+		{
+			string FUNCTION_NAME = "SetItemDeleted";
+			try
+			{
+				if (item is Tortara.Framework.WebAPI.Counseling.TxPlanGoal)
+					((Tortara.Framework.WebAPI.Counseling.TxPlanGoal)item).Deleted = deleted;
+				else if (item is Tortara.Framework.WebAPI.Counseling.TxPlanIntervention)
+					((Tortara.Framework.WebAPI.Counseling.TxPlanIntervention)item).Deleted = deleted;
+				else if (item is Tortara.Framework.WebAPI.Counseling.TxPlanMethod)
+					((Tortara.Framework.WebAPI.Counseling.TxPlanMethod)item).Deleted = deleted;
+				else if (item is Tortara.Framework.WebAPI.Counseling.TxPlanOutcome)
+					((Tortara.Framework.WebAPI.Counseling.TxPlanOutcome)item).Deleted = deleted;
+				else if (item is Tortara.Framework.WebAPI.Counseling.TxPlan)
+					((Tortara.Framework.WebAPI.Counseling.TxPlan)item).Deleted = deleted;
+				else if (item is Tortara.Framework.WebAPI.Counseling.TxPlanProblem)
+					((Tortara.Framework.WebAPI.Counseling.TxPlanProblem)item).Deleted = deleted;
+			}
+			catch (Tortara.Framework.ExceptionManagement.TortaraException Exc)
+			{
+				Exc.CallStack.Push(CLASS_NAME, FUNCTION_NAME);
+				throw (Exc);
+			}
+			catch (Microsoft.Data.SqlClient.SqlException SqlExc)
+			{
+				throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, FUNCTION_NAME, SqlExc);
+			}
+			catch (Exception Exc)
+			{
+				throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, FUNCTION_NAME, Exc);
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the selected node's Tag as six hyphen-joined fields: parent id, level, object
 		/// type, item type, id and deleted flag. The first five are read back from the current tag,
 		/// so only the last field changes. For example, a node read as parent 12, level 2, object
